The health monitor admin API can only delete entries one at a time, so clearing out a batch of stale monitors takes a separate request for each. An administrator should be able to send a DELETE to the controller's base route with several ids in the query string, as in ?ids=1&ids=2. One refused entry should not stop the others, and the answer should say which ids were deleted and which were not. Missing or non-numeric ids should be rejected with a 400 before anything is deleted. The privilege rule and single delete stay as they are.

The only delete route here is HttpDelete with an {id} segment, bound to a single long. Cleaning up ten monitors therefore means ten requests, and whoever sends them has to keep track of which ones were refused. Nothing in that signature can carry more than one id, so this is a gap in the endpoint and not something a caller can work around neatly.

I want a second delete action on the base route that takes a long array from the query string. The query string suits this better than a request body, because some clients and proxies drop or reject a body on DELETE. It also leaves the {id} route alone: a path with an id segment still reaches Delete, and only a DELETE without that segment reaches the new action. I considered widening Delete itself to accept a comma-separated segment, but that would change its parameter type and put hand-written parsing where model binding already does the job.

The action should follow the conventions in the file's header comment: the privilege is asked for first, a false result from the business layer becomes a 400, and an exception is logged and answered with a 500. The privilege is checked once for the whole batch, through the same HasPrivilegeAsync helper. The deletions go through HealthMonitorBusiness.Delete, one id at a time. A real batch operation in the business layer might be faster, but it would need work outside this controller, and the number of monitors an administrator clears in one go is probably small.

With the request ?ids=7&ids=9, there is no action today that accepts it, since the delete template requires an id in the path. Under the new lines, suppose the business layer deletes 7 and refuses 9. The loop carries on past the refusal, and the answer is a 400 whose body has deleted holding 7 and failed holding 9. If both succeed, the answer is a 200 with deleted holding 7 and 9 and failed empty. I keep 400 for the partial case because the header ties a false result to that status, and a client that only looks at the status code should not take a partly refused batch for a complete one.

Duplicates need a decision. With ?ids=7&ids=7, a plain loop would delete 7 and then try it again, and the second attempt would probably be refused because the entry is already gone. The caller would see 7 in both lists. Running over the distinct ids avoids that contradiction, and it is the reason for the System.Linq import. The lists follow the order in which the ids first appear.

Bad input matters more here than on a read, because a partly understood request could still destroy data. With ?ids=7&ids=abc, binding records an error for the second value, so testing ModelState before the loop refuses the whole request and 7 is left in place. A request with no ids binds to an empty array, which the length test turns into the same 400. If the base controller opts into automatic model validation, the framework answers a malformed id itself before the action runs; that is still a 400, though with a different body.

Once the loop has started, an exception in the middle of it is the one case where the caller does not get the lists. The run stops, the ids are logged, and the answer is the usual 500, while entries handled earlier probably stay deleted. I could catch per id and count the exception as a refusal, but a broken dependency would then look like a series of ordinary refusals and log one error for each id. Stopping at the first exception keeps the 500 meaningful, and the caller can read the list again to see what remains. The summary on the action says so.

Two comments need to move with this. The header describes deletion of an entry only, and the summary on HasPrivilegeAsync says three actions share the check, which stops being true with a fourth. Tests should pin down the all-deleted 200, the mixed 400 with both lists, a repeated id reaching the business layer once, no business call for empty or malformed ids, and a 401 without any deletion when the privilege is missing.

@@ -1,6 +1,6 @@
 /*
  * Exposes admin HTTP endpoints that list health monitor entries, rename an entry's alias and
- * delete an entry. Each action first asks the command service registered under the
+ * delete one entry or several at once. Each action first asks the command service registered under the
  * HealthMonitorManagementCommandService name whether the caller holds the privilege. The business
  * object is created lazily from an injected factory and reused for the controller's lifetime. A
  * false result from the business layer becomes a 400, and any exception is logged and answered
@@ -17,6 +17,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Controllers
@@ -106,6 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry whose id is given in the query string (?ids=1&amp;ids=2). A refused
+        /// id does not stop the others, and the answer lists the deleted and the failed ids. An
+        /// exception ends the run with a 500; entries handled before it are not restored.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteMany([FromQuery] long[] ids)
+        {
+            try
+            {
+                if (!await HasPrivilegeAsync())
+                {
+                    return Unauthorized();
+                }
+
+                // One id that does not parse rejects the whole request before anything is deleted.
+                if (!ModelState.IsValid || ids.Length == 0)
+                {
+                    return BadRequest(new { message = "The ids parameter must hold one or more numeric IDs" });
+                }
+
+                var deleted = new List<long>();
+                var failed = new List<long>();
+
+                // A repeated id is handled once, so it cannot end up in both lists.
+                foreach (var id in ids.Distinct())
+                {
+                    (HealthMonitorBusiness.Delete(id) ? deleted : failed).Add(id);
+                }
+
+                if (failed.Count == 0)
+                {
+                    return Ok(new { message = "HealthMonitors deleted successfully", deleted, failed });
+                }
+
+                return BadRequest(new { message = "Failed to delete one or more HealthMonitors", deleted, failed });
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error deleting HealthMonitor IDs {string.Join(", ", ids)}", ex);
+                return StatusCode(500, "Internal server error");
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(long id)
         {
@@ -132,7 +177,7 @@
 
         /// <summary>
         /// Resolves a named ICommand registration, keyed by the service's type name, and awaits its
-        /// privilege answer; all three actions share this check.
+        /// privilege answer; every action shares this check.
         /// </summary>
         private async Task<bool> HasPrivilegeAsync()
         {
